The code that records which IDs the player has already seen repeats itself. The steps that turn a category's set into stored JSON are written out twice, once for the path that alerts listeners and once for the silent one. Purging spells out the same clear-and-save pair for all twelve categories, and adding or removing IDs tests membership before operations that already do so. A change to the saving rule could easily reach one path and miss another. Please simplify this so each rule lives in one place, with stored data, save conditions and change notifications exactly as today.

The weakness is in how the seen sets are changed and stored. SaveData copies the set into a string array, wraps that in an ArrayList, encodes it with JsonEncode and hands it to PlayerPrefs.SetString under the key from GetFileName. AddOldListNoAlert carries the same four statements. The only intended difference between the two is that SaveData goes on to raise OnChange, yet nothing in the code ties the two writes together.

That matters because both paths write the same keys. If someone adjusts the encoding in SaveData and forgets the silent method, a category's stored form depends on which method touched it last. The summary on AddOldListNoAlert promises that it writes the same JSON that SaveData writes, and today that promise holds only because two copies happen to agree.

I want the write to be a private step of its own, called WriteData, which both methods use. SaveData then becomes a write followed by the notification, and AddOldListNoAlert becomes an add followed by a write. The statements inside the write stay exactly as they are, including the false argument to JsonEncode and the key lookup, so saved data keeps its format and existing saves are unaffected.

I did consider a boolean parameter on SaveData to suppress the notification. It would remove the duplication as well, but a call ending in a bare true or false says little at the call site, and SaveData would then sometimes not do what its summary says. Two small methods, one that writes and one that writes and tells listeners, read better and leave the existing SaveData calls alone.

PurgeAll is the longest repetition. For each of twelve categories it clears a field and passes the same field to SaveData, so every category is named twice, once as an enum value and once as a field. A mismatched pair would compile and store one category's set under another's key. The pairs are right today, but the shape invites that slip whenever a category is introduced.

SetOldList already has the behaviour PurgeAll needs. It fetches the set for the type, clears it, adds whatever ids it receives and always saves. Because ids is a params array, calling it with only a type supplies an empty array, so the set ends up empty and is saved once. I therefore have PurgeAll call it for each category and extend the comment in SetOldList to say that having no ids empties the category, since that use is less obvious from the method's name.

A loop over every NewType value would be shorter still, but it is wrong here. The comment in SetOldList says the type must be one whose GetSet result is not null, so some values cannot go through it, and Clear would throw on them. A loop would also tie the purge order to the enum's declaration order. Twelve explicit calls keep the present sequence, Dialogue first and Costume last, and keep one notification after each category's write.

The membership tests are the smaller part. HashSet.Add returns false and leaves the set alone when the value is present, and HashSet.Remove does nothing for a value that is absent. The Contains calls in AddOldList, AddOldListNoAlert and RemoveOldList only repeat that check. In AddOldList the return value of Add is precisely the fact that needSave records, so the flag can be driven by it directly.

Take a Quest set holding "Q1" and a call to AddOldList with "Q1" and "Q2". Under the present lines Contains is true for "Q1", which is skipped, and false for "Q2", which sets needSave and is added. Under the new lines Add returns false for "Q1" and true for "Q2", so needSave ends up true and the set holds both. Calling again with the same two ids leaves needSave false in either version, so nothing is saved and OnChange stays quiet.

For the purge, take a Dialogue set holding "D1". Today it is cleared and SaveData stores an empty list, then raises OnChange. With the new call, SetOldList clears the same set, adds nothing and goes through SaveData, giving the same stored value and the same single notification. I keep the foreach loops instead of moving to UnionWith or ExceptWith, partly because a null ids array would then raise a different exception type, and partly because AddOldList needs the result for each id.

Callers should notice nothing. The public signatures stay put, and the rest of the program leans on them: several screens call AddOldList with a type and one id, PassiveSkillDefinition uses AddOldListNoAlert for Rune ids, and the collection checkers subscribe to OnChange. The silent method must therefore remain silent, which is why it calls WriteData and not SaveData. It also still writes every time, even when all its ids were known already, because its summary states that and I have no reason to alter it here.

Tests should pin the notification count as well as the stored text. Purging should raise OnChange twelve times and leave each of those categories empty. AddOldList should notify once for a mixture of known and unknown ids and not at all when every id is known, while RemoveOldList should save and notify even for an id that was never there. Starting from the same set and ids, AddOldListNoAlert and AddOldList should store identical text, with only the latter raising the event. A repeated unknown id in one call is worth including too: the second Add returns false, but needSave has already been set and must stay set.

@@ -112,41 +112,18 @@
     /// </summary>
     public void PurgeAll()
     {
-        _oldDialogueSet.Clear();
-        SaveData(NewType.Dialogue, _oldDialogueSet);
-
-        _oldQuestSet.Clear();
-        SaveData(NewType.Quest, _oldQuestSet);
-
-        _oldUnitSet.Clear();
-        SaveData(NewType.Unit, _oldUnitSet);
-
-        _oldWeaponSet.Clear();
-        SaveData(NewType.Weapon, _oldWeaponSet);
-
-        _oldRingSet.Clear();
-        SaveData(NewType.Ring, _oldRingSet);
-
-        _oldRuneSet.Clear();
-        SaveData(NewType.Rune, _oldRuneSet);
-
-        _oldCollectionSet.Clear();
-        SaveData(NewType.Collection, _oldCollectionSet);
-
-        _oldWeaponCollectionSet.Clear();
-        SaveData(NewType.WeaponCollection, _oldWeaponCollectionSet);
-
-        _oldIllustCollectionSet.Clear();
-        SaveData(NewType.IllustCollection, _oldIllustCollectionSet);
-
-        _oldHeroStorySet.Clear();
-        SaveData(NewType.HeroStory, _oldHeroStorySet);
-
-        _oldCutsceneViewerSet.Clear();
-        SaveData(NewType.CutsceneViewer, _oldCutsceneViewerSet);
-
-        _oldCostumeSet.Clear();
-        SaveData(NewType.Costume, _oldCostumeSet);
+        SetOldList(NewType.Dialogue);
+        SetOldList(NewType.Quest);
+        SetOldList(NewType.Unit);
+        SetOldList(NewType.Weapon);
+        SetOldList(NewType.Ring);
+        SetOldList(NewType.Rune);
+        SetOldList(NewType.Collection);
+        SetOldList(NewType.WeaponCollection);
+        SetOldList(NewType.IllustCollection);
+        SetOldList(NewType.HeroStory);
+        SetOldList(NewType.CutsceneViewer);
+        SetOldList(NewType.Costume);
     }
 
     /// <summary>
@@ -227,7 +204,8 @@
     public void SetOldList(NewType type, params string[] ids)
     {
         // Replaces the whole set with ids and always saves, even when nothing changed; type must
-        // be one whose GetSet result is not null.
+        // be one whose GetSet result is not null. Called without ids it empties the category, which
+        // is how PurgeAll uses it.
         HashSet<string> list = GetSet(type);
         list.Clear();
         foreach (string id in ids)
@@ -243,11 +221,8 @@
         bool needSave = false;
         foreach (string id in ids)
         {
-            if (!list.Contains(id))
-            {
+            if (list.Add(id))
                 needSave = true;
-                list.Add(id);
-            }
         }
 
         if (needSave)
@@ -262,49 +237,50 @@
     {
         HashSet<string> list = GetSet(type);
         foreach (string id in ids)
-            if (!list.Contains(id))
-                list.Add(id);
-
+            list.Add(id);
+
+        WriteData(type, list);
+    }
+
+    //아이템 정렬할 때 lv 변경 등에 따라 오래된 리스트를 삭제한다.
+    public void RemoveOldList(NewType type, params string[] ids)
+    {
+        // IDs that are not in the set are ignored; the set is saved and OnChange raised even if
+        // nothing was removed.
+        HashSet<string> list = GetSet(type);
+        foreach (string id in ids)
+            list.Remove(id);
+
+        SaveData(type, list);
+    }
+
+    /// <summary>
+    /// Unseen means new: an ID becomes not new only once one of the methods above adds it.
+    /// </summary>
+    public bool IsNew(NewType type, string id)
+    {
+        HashSet<string> list = GetSet(type);
+        return !list.Contains(id);
+    }
+
+    /// <summary>
+    /// Copies the set into an array so it can be JSON-encoded as an ArrayList, and stores it under
+    /// the category's key without raising OnChange.
+    /// </summary>
+    void WriteData(NewType type, HashSet<string> list)
+    {
         string[] temp = new string[list.Count];
         list.CopyTo(temp);
         ArrayList tempArr = new ArrayList(temp);
         PlayerPrefs.SetString(GetFileName(type), Procurios.Public.JSON.JsonEncode(tempArr, false));
     }
 
-    //아이템 정렬할 때 lv 변경 등에 따라 오래된 리스트를 삭제한다.
-    public void RemoveOldList(NewType type, params string[] ids)
-    {
-        // IDs that are not in the set are ignored; the set is saved and OnChange raised even if
-        // nothing was removed.
-        HashSet<string> list = GetSet(type);
-        foreach (string id in ids)
-        {
-            if (list.Contains(id))
-                list.Remove(id);
-        }
-
-        SaveData(type, list);
-    }
-
-    /// <summary>
-    /// Unseen means new: an ID becomes not new only once one of the methods above adds it.
-    /// </summary>
-    public bool IsNew(NewType type, string id)
-    {
-        HashSet<string> list = GetSet(type);
-        return !list.Contains(id);
-    }
-
-    /// <summary>
-    /// Copies the set into an array so it can be JSON-encoded as an ArrayList, then raises OnChange
-    /// after the write.
+    /// <summary>
+    /// Stores the set through WriteData, then raises OnChange after the write.
     /// </summary>
     void SaveData(NewType type, HashSet<string> list)
     {
-        string[] temp = new string[list.Count];
-        list.CopyTo(temp);
-        ArrayList tempArr = new ArrayList(temp);
-        PlayerPrefs.SetString(GetFileName(type), Procurios.Public.JSON.JsonEncode(tempArr, false));
+        WriteData(type, list);
         if (OnChange != null)
             OnChange();
     }
